Particles thrown by the hurt effect vanish the moment they touch the ground, so a burst looks cut off rather than landing. Let an effect be set up so that its particles rebound, lower and slower each time, and disappear once they have hardly any spring left. Every bouncing particle must come to an end. Effects that do not ask for this must look exactly as they do today.

`ParabolaParticleControl` pulls each particle's speed down by `gravity`, moves its position by that speed, and then asks one question: is `y` still at or above zero? If so it carries on; if not, its entries in `list_pos` and `list_speed` are dropped at once. Landing is therefore always the end, and `speed` and `gravity`, the only tuning values beside the lists, can change the arc but not what happens at the bottom of it.

The natural spot for a rebound is that ground test, because the landing speed is still in `list_speed` there. I add a `bounce` field, the share of its speed a particle keeps on landing, and let the test carry on when the particle can spring up again. A field fits better than an argument to `InitParticle`: `speed` and `gravity` are already tuned per component, and the effect manager's call with only a start point stays valid. Counting rebounds per particle would need a third list kept in step with two public ones, which other code could alter, so I let the speed itself decide when a particle is finished.

Take a particle that lands at `y` -0.05 with speed (2, -8, 1). Today it is removed. With `bounce` at 0.5 it is put back at `y` 0 with speed (1, 4, 0.5) and lives on. At a steady frame time it comes down no faster than 4, so the second rebound is at most 2, and the third would be at most 1, which does not exceed the default `bounce_min` of 1 and ends it. With `bounce` left at 0 the rebound speed is 0, so the same particle is removed on the same frame as now.

Termination needs some care. A share of 1 or more would keep particles alive indefinitely, so I cap it at 0.9; a landing at 8 with `bounce` set to 1 then rises at 7.2. A negative share counts as 0. A very small `bounce_min` or a slow frame could leave a particle twitching on the ground, since one step of gravity would swallow the whole rebound. The rebound must therefore also exceed `gravity * Time.deltaTime`: with gravity 20 and a frame of 0.1 seconds, a rebound of 2 or less ends the particle. One that is below the ground while still moving upwards gets a negative rebound speed and is removed, as it is today.

The class comment says a particle falls until it reaches the ground, which is no longer the whole story, so it has to mention the rebound. Tests should pin down removal on first contact with the default settings, the position and all three speed components after one rebound at 0.5, the cap for a share of 1, and that a bouncing particle eventually leaves both lists together. Effects already saved in prefabs should pick up the zero default, but that is worth checking in the editor.

@@ -124,11 +124,16 @@
 }
 
 // On a hurt effect: each InitParticle throws one particle up from a point; it falls until it reaches the ground.
+// With bounce set it springs up again from there, slower each time, until too little speed is left.
 [System.Serializable]
 public class ParabolaParticleControl : MonoBehaviour
 {
+	private const float BounceMax = 0.9f; // a full rebound would never die out
+
 	public float speed = 5f;
 	public float gravity = 20f;
+	public float bounce; // share of its speed a particle keeps on landing, BounceMax at most; 0 ends it there
+	public float bounce_min = 1f; // a rebound no faster than this ends the particle
 	public List<Vector3> list_pos = new List<Vector3>();
 	public List<Vector3> list_speed = new List<Vector3>();
 
@@ -144,10 +149,25 @@
 		{
 			list_speed[i] += new Vector3(0f, -gravity * Time.deltaTime, 0f);
 			list_pos[i] += list_speed[i] * Time.deltaTime;
-			if (list_pos[i].y >= 0f) continue;
+			if (list_pos[i].y >= 0f || Bounce(i)) continue;
 			list_pos.RemoveAt(i);
 			list_speed.RemoveAt(i);
 		}
+	}
+	// Throws particle i back up from the ground; false if it has too little speed left for that.
+	private bool Bounce(int i)
+	{
+		float keep = Mathf.Clamp(bounce, 0f, BounceMax);
+		float rise = -list_speed[i].y * keep;
+		// A rebound that one frame of gravity cancels would only jitter on the ground.
+		float rise_min = Mathf.Max(bounce_min, gravity * Time.deltaTime);
+		if (rise <= rise_min) return false;
+
+		Vector3 pos = list_pos[i];
+		pos.y = 0f;
+		list_pos[i] = pos;
+		list_speed[i] = new Vector3(list_speed[i].x * keep, rise, list_speed[i].z * keep);
+		return true;
 	}
 }
 
